The arena screen shows or hides its refresh button according to the route the player took, not the tab on display. Entering the shop leaves the button as the previous tab had it. Reopening the screen after leaving it on the ranking tab shows the opponent list without restoring the button, and choosing the opponent tab then does nothing. The button should be visible on the opponent list, hidden on the ranking and the shop, and correct on every opening. Redrawing should be separated per tab and from battle result reporting, with result messages and rank tracking unchanged.

The refresh button has no owner in the present code. Two of the three tab handlers set it: HandlePvpMsg calls ShowRefreshBtn with true and HandleTopListMsg calls it with false. HandleShopMsg only sets CurTab to 2 and calls Refresh, and Active only sets CurTab to 0 and calls Refresh. Four places change the tab, two of them remember the button, and the other two inherit whatever was there before.

The shop case is the easiest to follow. If I start on the opponent list with the button shown and choose the shop, no ShowRefreshBtn call happens and the button stays up. If I go to the ranking first, the button is hidden, and moving on to the shop leaves it hidden. The same tab has two appearances depending on history. The button probably serves only the opponent list, since that is the only tab whose handler turns it on, so hidden is the right state for the shop.

The reopening case is worse because the player cannot easily get out of it. Suppose the frame is left on the ranking, so CurTab is 1 and the last call was ShowRefreshBtn with false. Active sets CurTab to 0 and redraws the opponents, but the button is still hidden. Pressing the opponent tab reaches HandlePvpMsg, finds CurTab equal to 0 and returns before the call that would show the button. Only a detour through another tab brings it back.

Whether that happens on every reopening depends on the frame keeping its UI objects between activations, which still has to be checked. If the objects are rebuilt each time, the button probably returns to its default and the fault is masked. Setting the state explicitly on activation is right either way, and costs one more call to a wrapper function that the handlers already use.

The smallest repair would be a ShowRefreshBtn call in HandleShopMsg and another in Active. I don't want that, because it leaves four copies of one rule, and forgetting a copy is exactly how the two gaps arose. I prefer a single method, SelectTab, that sets CurTab, derives the button from the tab and then starts the right follow-up. The rule becomes one expression: the button is shown when the tab is the opponent list.

I also considered putting the button call in Refresh, since every draw passes through it. That does not cover the ranking, where HandleTopListMsg sends a request and does not redraw, so the button would stay visible until the reply arrives. Refresh is also called from the response handling, which has no business changing the tab or its controls. Tying the button to the moment of selection keeps it immediate and leaves those outside callers with the redraw they already get.

The follow-up differs per tab and has to stay that way. Selecting the ranking sends SendGetPVPTopRankRequset and does not draw; the drawing comes with a later Refresh. The opponent list and the shop draw at once. SelectTab therefore returns early for the ranking. One small order change follows: the button is now hidden just before the ranking request is sent, where today it is hidden just after. Nothing in the request depends on the button.

The guards against choosing the current tab again stay in the handlers. HandlePvpMsg and HandleTopListMsg ignore a repeated choice, while HandleShopMsg deliberately rebuilds its list each time. Moving a guard into SelectTab would break Active, which must draw the opponent list even when CurTab is already 0, and it would also stop the shop rebuilding. Guard in the handler, transition in the shared method is the split that keeps all three behaviours.

Refresh itself is the other half of the work. It is one long conditional in which the opponent branch computes the rank, draws the list, keeps the rank baseline and chooses toasts, while the other two branches are a few lines each. I want Refresh to be a short choice between tabs, with the opponent list and the ranking drawn by their own methods and the battle result reported by another. The three tab numbers get names, with their values kept at 0, 1 and 2, because the common response handling compares CurTab with 0 before it refreshes. CurTab stays a public int for the same reason.

The result logic needs care because both outcomes end with the same bookkeeping. Today OriRank and NeedShowBattleRet are written in the rank-up branch and again in the pending-result branch. I write them once after either message, and return early when there is nothing to report, so a worse rank with no pending battle still leaves OriRank alone. The assignment also stays after JJCRankUpFrame is activated, as now, in case that activation leads to another redraw.

A worked example confirms the equivalence. With OriRank 10, a current rank of 7 and RewardScore 50, the present code fills text_443 with 8 and 50, opens JJCRankUpFrame if BestLastRank is not 0, sets OriRank to 7 and clears NeedShowBattleRet. The new path gives the same. With OriRank 7, rank 9, a pending result and Win true, both fill text_611 with the score and move OriRank to 9. With Win false, both show text_438.

Some oddities are carried over on purpose. A user without arena data still counts as rank 0, and the first opponent draw still copies the rank into OriRank when it is -1. The lookup of Panel/Contents/PvpBoard has a result nobody reads, but it has no bearing on tabs, so it stays with the opponent drawing. The rank is now read after the list has been drawn instead of before; the draw only assigns item indexes and calls the wrapper, so I expect the same value. A CurTab outside the three known values still draws nothing beyond SetCost.

Late replies deserve a thought as well. If the player selects the ranking and moves to the shop before the answer arrives, the redraw it triggers follows CurTab and rebuilds the shop, as today. The button stays hidden because only a selection changes it. Likewise a redraw on the opponent list cannot hide it.

A test should record the wrapper calls and check the last ShowRefreshBtn argument after each route: true after Active, false after the shop from either other tab, false after the ranking, and true again after returning to the opponents or reactivating from the ranking. It should also check that a repeated opponent or ranking choice makes no calls, that a repeated shop choice calls InitShopItemList again, and that selecting the ranking sends one request without drawing. For results, the rank-up, plain win, loss and nothing-pending cases should each pin the toast text, OriRank and NeedShowBattleRet.

@@ -1,10 +1,12 @@
 /*
  * Runs the arena screen, a modal frame with three tabs: opponent list, top ranking and battle
  * shop. Each tab is drawn by calling named functions on the frame's UI wrapper with data from the
- * battle-list data system. UI messages wired in RegisterHandlers either switch CurTab and redraw,
- * send HTTP requests, or open other frames. Active always starts on tab 0. On tab 0, Refresh
- * compares the current arena rank with OriRank and picks at most one result toast, using Win,
- * RewardScore and NeedShowBattleRet, which are set from outside.
+ * battle-list data system. UI messages wired in RegisterHandlers either switch tabs, send HTTP
+ * requests, or open other frames. Every tab change, including the one made by Active, goes through
+ * SelectTab, which also decides whether the refresh button is visible. Active always starts on the
+ * opponent tab. Refresh only draws the current tab; on the opponent tab it then lets
+ * ShowBattleResult compare the current arena rank with OriRank and pick at most one result toast,
+ * using Win, RewardScore and NeedShowBattleRet, which are set from outside.
  */
 using LittleEmpire2.Base.Sound;
 using LittleEmpire2.Base.Util;
@@ -23,12 +25,24 @@
         public static BattleListFrame Instance = null;
 
         /// <summary>
-        /// Delay passed to every result toast shown in Refresh.
+        /// Delay passed to every result toast shown through ShowBattleResult.
         /// </summary>
         private float toastDelay = 1f;
         /// <summary>
-        /// 0 is the opponent list, 1 the top list and 2 the shop; Refresh picks its branch by this
-        /// value.
+        /// CurTab value of the opponent list, the tab the frame always opens on.
+        /// </summary>
+        private const int TabOpponents = 0;
+        /// <summary>
+        /// CurTab value of the top ranking.
+        /// </summary>
+        private const int TabTopList = 1;
+        /// <summary>
+        /// CurTab value of the battle shop.
+        /// </summary>
+        private const int TabShop = 2;
+        /// <summary>
+        /// One of the Tab constants above; Refresh picks what to draw by this value. Change it
+        /// through SelectTab, so that the refresh button follows the tab.
         /// </summary>
         public int CurTab;
         public int MyIndex;
@@ -40,8 +54,8 @@
         /// </summary>
         public int OriRank = -1;
         /// <summary>
-        /// Set outside this class and consumed only in the tab-0 branch of Refresh, which clears it
-        /// after showing a toast.
+        /// Set outside this class and consumed only by ShowBattleResult, which runs when the
+        /// opponent tab is drawn and clears it after showing a toast.
         /// </summary>
         public bool NeedShowBattleRet;
         public int BattleShopItemId = -1;
@@ -225,34 +239,27 @@
         {
             // Selecting the tab that is already shown does nothing, so the list is not rebuilt and
             // the refresh button is left alone.
-            if (CurTab == 0)
-            {
-                return;
-            }
-            CurTab = 0;
-            CallWapperFunction("ShowRefreshBtn", true);
-            Refresh();
+            if (CurTab == TabOpponents)
+            {
+                return;
+            }
+            SelectTab(TabOpponents);
         }
 
         private void HandleShopMsg(GUIMsg msg)
         {
              // Unlike the other tabs there is no guard, so choosing the shop again rebuilds its
              // list each time.
-             CurTab = 2;
-             Refresh();
+             SelectTab(TabShop);
         }
 
         private void HandleTopListMsg(GUIMsg msg)
         {
-            if (CurTab == 1)
-            {
-                return;
-            }
-            CurTab = 1;
-            // This tab only sends the ranking request; Refresh is not called here.
-            HttpPvpSender.SendGetPVPTopRankRequset();
-       
-            CallWapperFunction("ShowRefreshBtn", false);
+            if (CurTab == TabTopList)
+            {
+                return;
+            }
+            SelectTab(TabTopList);
         }
 
         private void HandleCloseBattleListMsg(GUIMsg msg)
@@ -262,12 +269,32 @@
             App.SoundMgr.Play(AudioResources.bubble, false, false, 1f);
         }
 
+        /// <summary>
+        /// Makes the given tab current, sets the refresh button to match it and starts filling the
+        /// tab. It has no guard against selecting the current tab again; handlers that want one
+        /// check CurTab first.
+        /// </summary>
+        private void SelectTab(int tab)
+        {
+            CurTab = tab;
+            // Only the opponent list can be refreshed, so the button is hidden on the other tabs.
+            CallWapperFunction("ShowRefreshBtn", tab == TabOpponents);
+
+            if (tab == TabTopList)
+            {
+                // The ranking is only requested here; it is drawn by a later Refresh.
+                HttpPvpSender.SendGetPVPTopRankRequset();
+                return;
+            }
+            Refresh();
+        }
+
         public override void Active()
         {
             base.Active();
-            // The frame always reopens on the opponent tab, whatever tab it was left on.
-            CurTab = 0;
-            Refresh();
+            // The frame always reopens on the opponent tab, whatever tab it was left on, and the
+            // refresh button is brought back with it.
+            SelectTab(TabOpponents);
         }
 
         public void RefreshBattleShopExchange()
@@ -282,92 +309,124 @@
 
             DataSysBattleList dsBattleList = App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_BATTLELIST) as DataSysBattleList;
 
-            if (CurTab == 0)
-            {
-                DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_SELFUSER) as DataSysUser;
-                // Stays 0 when the user has no arena data.
-                int myRank = 0;
-                if (user.ViewUser.arena != null)
-                {
-                    myRank = user.ViewUser.arena.rank;
-                }
-                CallWapperFunction("SetSelfInfo");
-
-                CallWapperFunction("ClearBattleList");
-
-                int i = 0;
-                // Each stored item gets its position in dictionary enumeration order, 0 to n-1,
-                // before it is passed to the wrapper.
-                foreach (long key in dsBattleList.BattleItemInfos.Keys)
-                {
-                    dsBattleList.BattleItemInfos[key].Index = i;
-                    CallWapperFunction("AddBattleItem", dsBattleList.BattleItemInfos[key]);
-                    ++i;
-                }
-                CallWapperFunction("ResetBattleItem");
-
-                var fxTransform = this.root.transform.FindChild("Panel/Contents/PvpBoard");
-
-                if (OriRank == -1)
-                {
-                    OriRank = myRank;
-                }
-                // Example: OriRank 10 and a new rank of 7 shows a toast with 8, because the
-                // displayed rank is one-based. OriRank then becomes 7 and NeedShowBattleRet is
-                // cleared, so the win toast is not shown as well.
-                if (myRank < OriRank)
-                {
-                    string tip1 = MultilanguageMgr.GetMutiText("text_443");
-                    tip1 = tip1.Replace("{0}", (myRank + 1).ToString());
-                    tip1 = tip1.Replace("{1}", RewardScore.ToString());
-                    UICommon.ShowToast(tip1, toastDelay);
-
-                    if (BestLastRank != 0)
-                    {
-                        // pop reward
-                        App.Game.GUIFrameMgr.Active(GUIFrameID.JJCRankUpFrame);
-                    }
-                    
-                    OriRank = myRank;
-                    NeedShowBattleRet = false;
-                }
-                else
-                {
-                    // The rank did not improve, so a pending battle result shows a win toast with
-                    // the score or a plain loss toast, once. With no pending result, OriRank is
-                    // left unchanged.
-                    if (NeedShowBattleRet)
-                    {
-                        if (Win)
-                        {
-                            string tip = MultilanguageMgr.GetMutiText("text_611");
-                            tip = tip.Replace("{0}", RewardScore.ToString());
-                            UICommon.ShowToast(tip, toastDelay);
-                        }
-                        else
-                        {
-                            string tip = MultilanguageMgr.GetMutiText("text_438");
-                            UICommon.ShowToast(tip, toastDelay);
-                        }
-                        OriRank = myRank;
-                        NeedShowBattleRet = false;
-                    }
-                }
-            }
-            else if (CurTab == 1)
-            {
-                CallWapperFunction("ClearTopList");
-                // Top entries are added in key order, and no Index is assigned to them.
-                foreach (long key in dsBattleList.TopListInfos.Keys)
-                {
-                    CallWapperFunction("AddTopItem", dsBattleList.TopListInfos[key]);
-                }
-                CallWapperFunction("ResetTopItem");
-            }
-            else if (CurTab == 2)
-            {
-                // The wrapper builds the shop list itself; nothing here passes it data.
-                CallWapperFunction("InitShopItemList");
+            switch (CurTab)
+            {
+                case TabOpponents:
+                    DrawOpponentTab(dsBattleList);
+                    ShowBattleResult(GetMyRank());
+                    break;
+                case TabTopList:
+                    DrawTopListTab(dsBattleList);
+                    break;
+                case TabShop:
+                    // The wrapper builds the shop list itself; nothing here passes it data.
+                    CallWapperFunction("InitShopItemList");
+                    break;
+            }
+        }
+
+        private void DrawOpponentTab(DataSysBattleList dsBattleList)
+        {
+            CallWapperFunction("SetSelfInfo");
+
+            CallWapperFunction("ClearBattleList");
+
+            int i = 0;
+            // Each stored item gets its position in dictionary enumeration order, 0 to n-1,
+            // before it is passed to the wrapper.
+            foreach (long key in dsBattleList.BattleItemInfos.Keys)
+            {
+                dsBattleList.BattleItemInfos[key].Index = i;
+                CallWapperFunction("AddBattleItem", dsBattleList.BattleItemInfos[key]);
+                ++i;
+            }
+            CallWapperFunction("ResetBattleItem");
+
+            var fxTransform = this.root.transform.FindChild("Panel/Contents/PvpBoard");
+        }
+
+        private void DrawTopListTab(DataSysBattleList dsBattleList)
+        {
+            CallWapperFunction("ClearTopList");
+            // Top entries are added in key order, and no Index is assigned to them.
+            foreach (long key in dsBattleList.TopListInfos.Keys)
+            {
+                CallWapperFunction("AddTopItem", dsBattleList.TopListInfos[key]);
+            }
+            CallWapperFunction("ResetTopItem");
+        }
+
+        /// <summary>
+        /// The zero-based arena rank, or 0 when the user has no arena data.
+        /// </summary>
+        private int GetMyRank()
+        {
+            DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_SELFUSER) as DataSysUser;
+            if (user.ViewUser.arena == null)
+            {
+                return 0;
+            }
+            return user.ViewUser.arena.rank;
+        }
+
+        /// <summary>
+        /// Shows at most one message: the rank improvement if there is one, otherwise a pending
+        /// battle result. Either one moves OriRank to the current rank and clears
+        /// NeedShowBattleRet.
+        /// </summary>
+        private void ShowBattleResult(int myRank)
+        {
+            if (OriRank == -1)
+            {
+                OriRank = myRank;
+            }
+
+            if (myRank < OriRank)
+            {
+                ShowRankUpResult(myRank);
+            }
+            else if (NeedShowBattleRet)
+            {
+                ShowWinOrLossResult();
+            }
+            else
+            {
+                // Nothing to report, and OriRank is left unchanged.
+                return;
+            }
+
+            OriRank = myRank;
+            NeedShowBattleRet = false;
+        }
+
+        private void ShowRankUpResult(int myRank)
+        {
+            // The displayed rank is one-based, so a rank of 7 is shown as 8.
+            string tip = MultilanguageMgr.GetMutiText("text_443");
+            tip = tip.Replace("{0}", (myRank + 1).ToString());
+            tip = tip.Replace("{1}", RewardScore.ToString());
+            UICommon.ShowToast(tip, toastDelay);
+
+            if (BestLastRank != 0)
+            {
+                // pop reward
+                App.Game.GUIFrameMgr.Active(GUIFrameID.JJCRankUpFrame);
+            }
+        }
+
+        private void ShowWinOrLossResult()
+        {
+            // A win names the score, a loss is a plain text.
+            if (Win)
+            {
+                string tip = MultilanguageMgr.GetMutiText("text_611");
+                tip = tip.Replace("{0}", RewardScore.ToString());
+                UICommon.ShowToast(tip, toastDelay);
+            }
+            else
+            {
+                string tip = MultilanguageMgr.GetMutiText("text_438");
+                UICommon.ShowToast(tip, toastDelay);
             }
         }
     }
